The push-link save accepts article and target ID lists with stray commas, such as "2,,5" or a trailing comma. They pass the numeric check and reach ArtiPushLink with empty entries still in them. Empty entries should be dropped before checking and pushing.

On save, the page reads the ID lists from Id, AddClassId and AddSpecialid. Each list is checked by removing every comma and testing the rest with pnumeric. That check cannot tell "2,5" from "2,,5," or ",2,5", because all of them become "25". The raw string is then passed unchanged to ArtiPushLink as the source list or the target list. ArtiPushLink probably splits the list or builds a query from it. An empty entry there is at best a wasted step and at worst a malformed ID list. Trailing commas are easy to get from a form that joins checkbox values, so this can probably happen in normal use.

I don't want to make the check stricter and reject such lists. The user's selection is valid, and only the separators are sloppy. Instead I normalise each list once, right after fetching it, by splitting on commas with empty entries removed and joining the parts back with commas. The existing numeric checks then run on the cleaned strings, and the same cleaned strings go to ArtiPushLink. A small private static helper does this so the three lists are treated the same. It needs only String.Split with StringSplitOptions and String.Join from System, which the file already imports.

Edge cases: a list made only of commas, such as ",,,", becomes "". Today it also becomes "" after Replace, so pnumeric probably fails in both cases and the same errors appear: "源错误" for Id, and "没有选择任何推送栏目" when neither target list is left. A clean list like "2,5,8" is unchanged. Whitespace inside entries is not touched, so "2, 5" still fails the numeric check as before. The helper also returns "" for a null input instead of throwing. The comment about removing commas before the check needs to mention that empty entries are dropped first.

Example: Id "2,,5," with AddClassId "3," today passes both checks and sends "2,,5," and "3," to ArtiPushLink. With the cleanup it sends "2,5" and "3". A test should pin down that kind of input, plus the all-commas case still giving the source error.

@@ -45,17 +45,18 @@
                 }
                 if (Action.Equals("save"))
                 {
-                    string strid = Fetch.getpost("Id");
+                    string strid = TrimIdList(Fetch.getpost("Id"));
                     // If the lookup for ClassId gives a non-numeric ModelId, the save stops with
                     // the model ID error.
                     if (ModelId.pnumeric())
                     {
+                        // Empty entries are dropped first, so "2,,5," is passed on as "2,5".
                         // Commas are removed before the check, so an Id list like "2,5,8" is
                         // tested as "258".
                         if (strid.Replace(",", "").pnumeric())
                         {
-                            string stradd = Fetch.getpost("AddClassId");
-                            string stradds = Fetch.getpost("AddSpecialid");
+                            string stradd = TrimIdList(Fetch.getpost("AddClassId"));
+                            string stradds = TrimIdList(Fetch.getpost("AddSpecialid"));
                             if (stradd.Replace(",", "").pnumeric() || stradds.Replace(",", "").pnumeric())
                             {
                                 // Each target kind gets its own Arti instance and call. Both run
@@ -100,5 +101,15 @@
                 Response.End();
             }
         }
+
+        // Drops empty entries from a comma-separated ID list, so "2,,5," becomes "2,5".
+        private static string TrimIdList(string list)
+        {
+            if (string.IsNullOrEmpty(list))
+            {
+                return "";
+            }
+            return string.Join(",", list.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
